The canvas menu commands cannot be told apart in an error message. Each one is created without a name or owner, so a handler that fails and wants to report the command has only an empty string to print. Each command should carry the name of the property that publishes it, with this class as its owner. Error-reporting code should also be able to get a readable name for any command: replaced commands, unnamed replacements, foreign commands and a missing one included, without that request failing. Existing menus and bindings must keep working unchanged.

The static constructor creates fourteen commands, and every one comes from the parameterless RoutedCommand constructor. That constructor leaves Name as an empty string and OwnerType as null. The instances are distinct, which is all WPF needs for matching a binding to a menu item, but nothing on the object says which of the fourteen it is.

This hurts exactly when something goes wrong. A handler receives the command through its event arguments, and the natural thing to put into an error text is the command's Name. For GroupSetting that gives an empty string today, and for ItemSettingX it gives the same empty string. A message built that way says that a canvas command failed and stops there. A debugger or a trace that shows Name and OwnerType is no more helpful.

The first half of the remedy is to use the RoutedCommand constructor that takes a name and an owner type. I pass the property name and typeof(CanvasMenuCommandClass). The name then travels with the instance, so code that knows nothing of this class can still read it. The names follow the property spellings exactly, including ItemObservartion and ItemMultiObservartion, because a message is most useful when its text can be searched for in the source and leads straight to the property.

Names on the instances are not enough by themselves, because the commands can be replaced. The setter of MasterTargetOrigin stores whatever it is given, and the header comment describes a later setter call as a normal way to swap an instance. If a caller assigns a plain new RoutedCommand(), the empty name is back. RoutedCommand offers no way to set Name afterwards, so the class cannot label the replacement. Refusing unnamed replacements would break an assignment that is legitimate today, and I do not want better messages to cost anyone that.

So the second half is a public lookup, GetCommandName, which takes an ICommand and returns text for a message. It compares the argument with what each property holds at that moment and returns the name of the first match. An unnamed replacement in GroupSetting is therefore reported as GroupSetting. The parameter is ICommand and not RoutedCommand because a menu item's Command has that type, and requiring a cast in the middle of error reporting would only invite another failure.

The lookup alone would have a gap on the other side, which is why I want both halves. The header comment notes that code which already read an earlier instance keeps it after a swap. Such an instance is no longer held by any property, so the comparison misses it. Its own name still identifies it, so the lookup falls back to Name when that is not empty. A command with no name that no property holds is described by its type name, which is vague but better than a blank.

Two traces show the difference. For the command created for ItemSettingX, Name is an empty string now; afterwards Name is ItemSettingX, OwnerType is CanvasMenuCommandClass, and the lookup returns ItemSettingX. Now suppose a caller keeps the first MasterTargetOrigin command and then assigns new RoutedCommand() to the property. Today both objects have an empty Name. Afterwards the kept one returns MasterTargetOrigin through its own name, and the new one returns MasterTargetOrigin through the property comparison, even though its Name is still empty.

A null argument needs care because of the order of the checks. If some property has been set to null, comparing a null argument with it would succeed and the lookup would blame that property for a command that is simply missing. The null case therefore comes first and returns the text (null). I return text instead of throwing ArgumentNullException since this method runs while a failure is already being reported, and a second exception there would hide the first one.

If a caller puts one instance into two properties, no answer is fully right, since WPF itself cannot distinguish them either. The lookup returns whichever property comes first in its fixed order, and a comment says so. A foreign command returns its own Name without its owner, so one that happens to be called GroupSetting would read the same as ours. I accept that: the result is meant for a person to read, not for dispatching.

I considered walking the public static properties by reflection so that the names are written only once. It would be shorter, but the order of the properties is not guaranteed, which makes the shared-instance case unpredictable, and plain comparisons are easier to follow in a class this simple. The price is that each name appears in the constructor and again in the lookup, so a new command has to be added in both places. I also stay with RoutedCommand and do not move to RoutedUICommand, because the latter carries display text that a menu item can take as its header, and menu captions must not change here.

For existing code the effect is narrow. HtDiagramControl assigns these properties to Command, and it still gets RoutedCommand objects that are separate per property and have no input gestures. Binding still matches by instance. What an observer can notice is that Name and OwnerType are now filled in; code that relies on an empty Name is improbable, though that is worth a quick search. The header comment gets a sentence or two on the names and the lookup, since it is where a reader learns how the class behaves.

A test can use reflection where the class does not. It should go over all public static properties and check that each command's Name equals its property name, that OwnerType is this class, and that the lookup returns the same name; that catches a typo in either list. Further cases should pin an unnamed replacement, the instance it displaced, a null argument while a property is null, and an unnamed RoutedCommand held nowhere, which gives RoutedCommand. Tests that replace a command have to restore it, because the state is process-wide.

@@ -6,6 +6,10 @@
  * instances before any member is first used. A later setter call swaps the instance for every
  * reader after it, but code that already read the earlier instance keeps that one, so replacements
  * belong before menus and command bindings are built.
+ *
+ * Every command created here carries the name of its property and this class as its owner type.
+ * Error messages can obtain a readable name for any command, replaced ones included, through
+ * GetCommandName.
  */
 #region using
 
@@ -202,6 +206,47 @@
             get { return s_masterTargetOrigin; }
             set { s_masterTargetOrigin = value; }
         }
+
+        /// <summary>
+        /// エラーメッセージに表示するコマンド名を取得する
+        /// </summary>
+        /// <param name="command">対象のコマンド</param>
+        /// <returns>
+        /// コマンドを保持しているプロパティの名前。保持していない場合はコマンド自身の名前または型名
+        /// </returns>
+        public static string GetCommandName(ICommand command) {
+            // This runs while a failure is being reported, so a missing command gets a text and no
+            // exception. It is checked first because a property may itself hold null.
+            if (command == null) {
+                return "(null)";
+            }
+
+            // The properties are compared before the command's own name is used, because a
+            // replacement assigned by a caller may be unnamed. If two properties hold the same
+            // instance, the first one in this order is returned.
+            if (command == GroupSetting) {return "GroupSetting";}
+            if (command == ItemSetting) {return "ItemSetting";}
+            if (command == ItemSettingX) {return "ItemSettingX";}
+            if (command == ItemSettingY) {return "ItemSettingY";}
+            if (command == ItemObservartion) {return "ItemObservartion";}
+            if (command == ItemMultiObservartion) {return "ItemMultiObservartion";}
+            if (command == ItemMeasurementType) {return "ItemMeasurementType";}
+            if (command == ItemStatisticItem) {return "ItemStatisticItem";}
+            if (command == ItemInformationDisplayItem) {return "ItemInformationDisplayItem";}
+            if (command == ItemNumericItem) {return "ItemNumericItem";}
+            if (command == ItemImageObjectItem) {return "ItemImageObjectItem";}
+            if (command == ChangeGroupSetting) {return "ChangeGroupSetting";}
+            if (command == ShowPropertyDialog) {return "ShowPropertyDialog";}
+            if (command == MasterTargetOrigin) {return "MasterTargetOrigin";}
+
+            // An instance that was replaced after someone read it still has its original name.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null && !string.IsNullOrEmpty(routedCommand.Name)) {
+                return routedCommand.Name;
+            }
+
+            return command.GetType().Name;
+        }
         
         /// <summary>
         /// 静的コンストラクタ
@@ -211,24 +256,26 @@
             // Each call creates a separate instance with no input gestures, and WPF command
             // bindings match commands by instance, so a handler bound to one of these commands is
             // not invoked for another.
-            GroupSetting = new RoutedCommand();
-            ItemSetting = new RoutedCommand();
-            ItemSettingX = new RoutedCommand();
-            ItemSettingY = new RoutedCommand();
-            ItemObservartion = new RoutedCommand();
-            ItemMultiObservartion = new RoutedCommand();
+            // Each name repeats the property name exactly, so an error message that prints it
+            // leads straight to the property. GetCommandName lists the same names.
+            GroupSetting = new RoutedCommand("GroupSetting", typeof(CanvasMenuCommandClass));
+            ItemSetting = new RoutedCommand("ItemSetting", typeof(CanvasMenuCommandClass));
+            ItemSettingX = new RoutedCommand("ItemSettingX", typeof(CanvasMenuCommandClass));
+            ItemSettingY = new RoutedCommand("ItemSettingY", typeof(CanvasMenuCommandClass));
+            ItemObservartion = new RoutedCommand("ItemObservartion", typeof(CanvasMenuCommandClass));
+            ItemMultiObservartion = new RoutedCommand("ItemMultiObservartion", typeof(CanvasMenuCommandClass));
             // This assignment goes through the auto-property, the only command in this class
             // without an explicit private field.
-            ItemMeasurementType = new RoutedCommand();
-            ItemStatisticItem = new RoutedCommand();
-            ItemInformationDisplayItem = new RoutedCommand();
-            ItemNumericItem = new RoutedCommand();
-            ItemImageObjectItem = new RoutedCommand();
-            ChangeGroupSetting = new RoutedCommand();
-            ShowPropertyDialog = new RoutedCommand();
+            ItemMeasurementType = new RoutedCommand("ItemMeasurementType", typeof(CanvasMenuCommandClass));
+            ItemStatisticItem = new RoutedCommand("ItemStatisticItem", typeof(CanvasMenuCommandClass));
+            ItemInformationDisplayItem = new RoutedCommand("ItemInformationDisplayItem", typeof(CanvasMenuCommandClass));
+            ItemNumericItem = new RoutedCommand("ItemNumericItem", typeof(CanvasMenuCommandClass));
+            ItemImageObjectItem = new RoutedCommand("ItemImageObjectItem", typeof(CanvasMenuCommandClass));
+            ChangeGroupSetting = new RoutedCommand("ChangeGroupSetting", typeof(CanvasMenuCommandClass));
+            ShowPropertyDialog = new RoutedCommand("ShowPropertyDialog", typeof(CanvasMenuCommandClass));
             // The assignments go through the public setters, so from this point every property
             // holds a non-null command until a caller replaces it.
-            MasterTargetOrigin = new RoutedCommand();
+            MasterTargetOrigin = new RoutedCommand("MasterTargetOrigin", typeof(CanvasMenuCommandClass));
         }
         #endregion
     }
